The synchronous page fetch and the synchronous form POST ignore the encoding a server declares. GetHtmlPage reads responses as code page 1252 and PostHtmlPage reads them as UTF-8, so umlauts and other non-ASCII characters come out garbled whenever the page uses something else. Both should return correctly decoded text, following the charset in the response header or, for HTML and XML without one, the encoding declared in the document. Pages that declare nothing usable must read as they do today, and so must Western pages loosely labelled ISO-8859-1 that GetHtmlPage already gets right. Signatures, timeouts and error handling stay unchanged.

GetHtmlPage fixes its decoder before the request is even sent: enc is code page 1252, and the StreamReader over the response stream is built with it. The comment beside it says so plainly, whatever charset the server declares. PostHtmlPage makes the same kind of choice with the other constant, because its reader uses the UTF-8 encoding that also turns the form parameters into bytes. Neither method looks at the response headers or at the document before it decides.

The damage is easy to work out. Take a page served as text/html; charset=utf-8 whose body is the word Grüße. The bytes are 47 72 C3 BC C3 9F 65. Read as 1252, each byte becomes one character and GetHtmlPage returns GrÃ¼ÃŸe. With the declared charset respected, the same bytes give Grüße. Nothing fails along the way, so no error box appears and the caller has no hint that the text is wrong.

The POST side fails in the mirror image. If a server answers with text/html; charset=windows-1252 and the bytes 47 72 FC DF 65, the UTF-8 reader finds two invalid sequences and returns Gr, two replacement characters and e. That loss is worse, since the original bytes cannot be recovered from the string. After the change this also reads Grüße.

One case already works and has to keep working. The two-argument StreamReader constructor detects byte order marks by default, so a body that starts with a UTF-8 or UTF-16 mark is decoded by that mark even though 1252 is passed in. I keep the final decoding in a StreamReader built the same way, now over the buffered bytes, so the mark still beats anything the header or the document says.

The order I want is therefore byte order mark, then the charset parameter of Content-Type, then a declaration inside the document, then the method's present default. The default remains a parameter of the shared reading routine, because the two methods differ there and I have no reason to unify them: 1252 for the GET and UTF-8 for the POST. A page that declares nothing decodes exactly as it does now.

The obvious shortcut is HttpWebResponse.CharacterSet, and I avoid it. For text types without a declared charset it can report ISO-8859-1, which cannot be told apart from a server that really said so. That would hide the missing declaration, so the document would never be searched and the POST fallback would quietly stop being UTF-8. Reading the charset parameter out of ContentType myself keeps nothing declared distinct from something declared.

Obeying labels literally would also introduce a regression. Many pages say ISO-8859-1 but contain 1252 bytes such as 93 and 94 for curly quotes. Today GetHtmlPage shows those quotes properly because it ignores the label. A strict ISO-8859-1 decoder would turn them into invisible control characters. So I treat code pages 28591 and 20127, which are ISO-8859-1 and US-ASCII, as 1252. The two agree with 1252 on all printable characters they define, so nothing is lost by it.

Names need tolerance as well. Encoding.GetEncoding throws for a name it does not know, and a typo on the server should not turn a readable page into an error box and an empty string. An unknown name counts as no declaration, so the search moves on to the next source and finally to the default. The one alias I handle by hand is utf8 without the hyphen, which is a common misspelling that the platform probably does not accept everywhere.

Finding a declaration inside the document means the bytes have to be available before a decoder is chosen. That is why the chunked character loop in GetHtmlPage gives way to copying the body into a MemoryStream first. The method already collects the whole page in a StringBuilder, so holding the whole body in memory is no new kind of cost. The alternative of decoding with the default and then converting back once a meta tag turns up is unsafe, particularly from UTF-8, where invalid bytes are already gone.

The search covers the first 4096 bytes, read as ASCII, and accepts either the encoding in an XML declaration or a meta tag. HTML comments are dropped first so that a commented-out tag does not win. A meta tag with a content attribute counts only if it also mentions content-type, otherwise a description that happens to contain the words charset= could steer the decoder. If a meta tag or XML declaration claims UTF-16 or UTF-32, it contradicts itself, because it was just read as single bytes; I take UTF-8 there, as browsers do for UTF-16 in a meta tag.

I only search the document when the content type mentions html or xml, or is absent. A text/plain response may well quote a meta tag as an example, and its contents say nothing about its own encoding. Such a response keeps the method's default unless its header names a charset.

Closing needs some care. GetHtmlPage currently swallows an exception from closing the reader so that the return value stands. I keep that finally block but let it close the response, and the shared routine deliberately does not dispose the stream itself, because an exception there would land in the outer catch and replace a good page with an empty string. PostHtmlPage already has the response in a using block, which takes care of the stream as well. Request or read failures still go through the existing catch blocks.

For callers, the signatures stay as they are, and the options form, which passes GetHtmlPage a single URL and takes a string, needs no change. What they can notice is different text for pages that declare a charset other than the assumed one, which is the point. The risk is a server whose label is simply wrong: a reply to PostHtmlPage labelled ISO-8859-1 but really sent as UTF-8 reads correctly today and no longer will. I accept that, since believing the declaration is the only rule that can be explained. PostHtmlPageAsync hands its decoding to HttpClient, and I leave it alone, so the header comment should say which methods follow the new order.

A test can serve fixed bytes from a small local listener and compare the returned strings. It should pin down the Grüße bytes with the charset in the header, with it only in a meta tag, and with no declaration at all, where GetHtmlPage must still return GrÃ¼ÃŸe. It should also cover byte 93 under an ISO-8859-1 label, an unknown charset name, a byte order mark that contradicts the header, a commented-out meta tag, and a text/plain body that quotes one. For PostHtmlPage, the 1252 reply above and an undeclared UTF-8 reply cover both sides of its fallback.

@@ -3,12 +3,16 @@
  * current user. GetHtmlPage sends a GET through the proxy that SetProxy configures from the
  * project options, while PostHtmlPage and PostHtmlPageAsync send a UTF-8 form POST. All request
  * methods use a 15-second timeout and at most 10 redirects. On any failure they show an error box
- * and return an empty string.
+ * and return an empty string. GetHtmlPage and PostHtmlPage decode the response by its byte order
+ * mark, the charset of the Content-Type header or the encoding declared in the document, in that
+ * order, and fall back to code page 1252 and UTF-8 respectively. PostHtmlPageAsync leaves the
+ * decoding to HttpClient.
  */
 using Microsoft.Win32;
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions; // Added for charset detection
 using System.Net;
 using System.Net.Http; // Added for HttpClient
 using System.Threading.Tasks; // Added for Task
@@ -18,6 +22,20 @@
 {
 	internal static class modHTTPRequest
 	{
+		// Number of leading bytes that are searched for an encoding declared in the document.
+		private const int iCharsetScanBytes = 4096;
+
+		// The charset parameter of a Content-Type value or a meta tag, quoted or not.
+		private static readonly Regex rxCharset = new Regex("(?:^|[;\\s\"'])charset\\s*=\\s*[\"']?\\s*([A-Za-z0-9_.:\\-]+)", RegexOptions.IgnoreCase);
+
+		// The encoding named by an XML declaration at the start of a document.
+		private static readonly Regex rxXmlEncoding = new Regex("^\\s*<\\?xml\\s[^>]*?encoding\\s*=\\s*[\"']([A-Za-z0-9_.:\\-]+)[\"']", RegexOptions.IgnoreCase);
+
+		private static readonly Regex rxMetaTag = new Regex("<meta\\s[^>]*>", RegexOptions.IgnoreCase);
+
+		// A comment that is cut off by the scan limit runs to the end of the text.
+		private static readonly Regex rxHtmlComment = new Regex("<!--.*?(?:-->|\\z)", RegexOptions.Singleline);
+
 		//Factor IE Connection Type into HTTP Requests
 		public static bool IEProxyEnabled()
 		{
@@ -79,6 +97,93 @@
 			}
 		}
 
+		// Returns the charset named in a Content-Type value or a meta tag, or "" if there is none.
+		private static string FindCharset(string sText)
+		{
+			var m = rxCharset.Match(sText);
+			return m.Success ? m.Groups[1].Value : "";
+		}
+
+		// Returns the encoding for a declared name, or null when the name is empty or unknown, so
+		// that the caller can try the next source.
+		private static Encoding EncodingFromName(string sName)
+		{
+			if (sName == "")
+			{
+				return null;
+			}
+			if (sName.Equals("utf8", StringComparison.OrdinalIgnoreCase))
+			{
+				// Common misspelling of utf-8.
+				return Encoding.UTF8;
+			}
+			try
+			{
+				var enc = Encoding.GetEncoding(sName);
+				// Pages labelled ISO-8859-1 (28591) or US-ASCII (20127) often contain characters
+				// of code page 1252, such as curly quotes, so they are read as 1252.
+				if (enc.CodePage == 28591 || enc.CodePage == 20127)
+				{
+					return Encoding.GetEncoding(1252);
+				}
+				return enc;
+			}
+			catch (Exception ex)
+			{
+				return null;
+			}
+		}
+
+		// Only HTML and XML can declare their own encoding. A missing content type is given the
+		// benefit of the doubt.
+		private static bool CanDeclareEncoding(string sContentType)
+		{
+			return sContentType == ""
+				|| sContentType.IndexOf("html", StringComparison.OrdinalIgnoreCase) >= 0
+				|| sContentType.IndexOf("xml", StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		// Returns the encoding declared at the start of an HTML or XML document, or null.
+		private static Encoding EncodingFromDocument(byte[] body)
+		{
+			string sHead = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, iCharsetScanBytes));
+			Encoding enc = null;
+
+			var xml = rxXmlEncoding.Match(sHead);
+			if (xml.Success)
+			{
+				enc = EncodingFromName(xml.Groups[1].Value);
+			}
+
+			if (enc == null)
+			{
+				foreach (Match tag in rxMetaTag.Matches(rxHtmlComment.Replace(sHead, "")))
+				{
+					// A tag with a content attribute counts only as a Content-Type, so that a
+					// description mentioning a charset is not taken for a declaration.
+					bool bHasContent = tag.Value.IndexOf("content=", StringComparison.OrdinalIgnoreCase) >= 0;
+					bool bIsContentType = tag.Value.IndexOf("content-type", StringComparison.OrdinalIgnoreCase) >= 0;
+					if (bHasContent && !bIsContentType)
+					{
+						continue;
+					}
+					enc = EncodingFromName(FindCharset(tag.Value));
+					if (enc != null)
+					{
+						break;
+					}
+				}
+			}
+
+			// The declaration was readable as single bytes, so the document cannot really be
+			// UTF-16 (1200, 1201) or UTF-32 (12000, 12001).
+			if (enc != null && (enc.CodePage == 1200 || enc.CodePage == 1201 || enc.CodePage == 12000 || enc.CodePage == 12001))
+			{
+				return Encoding.UTF8;
+			}
+			return enc;
+		}
+
 		public static string GetHtmlPage(string url)
 		{
 			string sRetVal = "";
@@ -93,9 +198,9 @@
 				Program.ErrMsgBox(ex.Message);
 				return "";
 			}
-			StreamReader reader = null;
-			// The response is always decoded as code page 1252, whatever charset the server
-			// declares.
+			HttpWebResponse resp = null;
+			// Code page 1252 is used only when neither the server nor the document declares a
+			// known encoding.
 			var enc = Encoding.GetEncoding(1252);
 			SetProxy(ref req);
 			req.KeepAlive = false;
@@ -106,18 +211,8 @@
 			req.UserAgent = "BulkMailer Professional";
 			try
 			{
-				reader = new StreamReader((((HttpWebResponse)(req.GetResponse())).GetResponseStream()), enc);
-				var buffer = new StringBuilder();
-				var cbuffer = new char[256 + 1];
-				// The body is read in chunks of up to 256 characters until Read returns 0.
-				int br = reader.Read(cbuffer, 0, 256);
-				while (br > 0)
-				{
-					var tempStr = new string(cbuffer, 0, br);
-					buffer.Append(tempStr);
-					br = reader.Read(cbuffer, 0, 256);
-				}
-				sRetVal = buffer.ToString();
+				resp = (HttpWebResponse)req.GetResponse();
+				sRetVal = ReadResponseText(resp, enc);
 				return sRetVal;
 			}
 			catch (Exception ex)
@@ -128,19 +223,44 @@
 			}
 			finally
 			{
-				// Closing the reader may itself throw, and that is ignored so the return value
+				// Closing the response may itself throw, and that is ignored so the return value
 				// stands.
 				try
 				{
-					if (reader != null)
-					{
-						reader.Close();
-						reader = null;
+					if (resp != null)
+					{
+						resp.Close();
+						resp = null;
 					}
 				}
 				catch (Exception ex)
 				{
 				}
+			}
+		}
+
+		// Reads the whole body and decodes it with the declared encoding, or with encFallback when
+		// none is declared. Closing the response, and with it the stream, is left to the caller.
+		private static string ReadResponseText(HttpWebResponse resp, Encoding encFallback)
+		{
+			// The bytes are collected first, because the encoding may be declared inside them.
+			var buffer = new MemoryStream();
+			resp.GetResponseStream().CopyTo(buffer);
+			byte[] body = buffer.ToArray();
+
+			// The header is parsed here because CharacterSet can report ISO-8859-1 for text types
+			// even if the server declares nothing.
+			string sContentType = resp.ContentType ?? "";
+			Encoding enc = EncodingFromName(FindCharset(sContentType));
+			if (enc == null && CanDeclareEncoding(sContentType))
+			{
+				enc = EncodingFromDocument(body);
+			}
+
+			// StreamReader lets a byte order mark override the encoding passed to it.
+			using (var sr = new StreamReader(new MemoryStream(body), enc ?? encFallback))
+			{
+				return sr.ReadToEnd();
 			}
 		}
 
@@ -208,6 +328,7 @@
 				Program.ErrMsgBox(ex.Message);
 				return "";
 			}
+			// UTF-8 encodes the form and also decodes a response that declares no known encoding.
 			var enc = Encoding.UTF8;
 			// The form parameters are expected to be URL-encoded already; here they are only
 			// turned into UTF-8 bytes.
@@ -232,15 +353,9 @@
 
 				using (var resp = (HttpWebResponse)req.GetResponse())
 				{
-					using (Stream stream = resp.GetResponseStream())
-					{
-						using (var sr = new StreamReader(stream, enc))
-						{
-							// The response is decoded as UTF-8, unlike GetHtmlPage, which uses
-							// code page 1252.
-							sRetVal = sr.ReadToEnd();
-						}
-					}
+					// The fallback is UTF-8, unlike GetHtmlPage, which falls back to code page
+					// 1252.
+					sRetVal = ReadResponseText(resp, enc);
 				}
 			}
 			catch (Exception ex)
